When the barcode client throws while it handles a scan, the notifier drops that scan without telling anyone. The exception is caught on a pool thread and discarded, and the notifier's own BarcodeScanned event is never raised for that scan. A listener that throws after the client has finished is lost in the same way. A screen using the notifier cannot tell the operator that a scan failed or record why. The notifier should report each failed scan, with the scan and the exception that ended it, so that callers can react.

Today each scan from a reader reaches scanner_BarcodeScanned. That method builds a ProcessNewBarcodeDel and starts it with BeginInvoke, passing the delegate itself as the async state. ProcessNewBarcode waits on the shared gate, calls client.BarcodeScanned(e), and releases the gate in a finally block. Only after that does it raise the notifier's BarcodeScanned event. When the pool call finishes, NewBarcodeProcessed casts the state back to the delegate and calls EndInvoke inside a try with an empty catch.

So a failure has exactly one exit, and that exit is a silent one. If client.BarcodeScanned throws, the finally releases the gate and the exception leaves ProcessNewBarcode before the BarcodeScanned event is raised. EndInvoke then rethrows it in the callback, and the empty catch swallows it. The same happens when a listener on BarcodeScanned throws after the client has finished, because that call sits in the same method after the finally. The caller subscribes to BarcodeScanned and to the client's StartProcessing and EndProcessing events. None of these fires with any sign of the failure, so the operator is never told that the scan was lost.

The gap is not the swallowing as such. Swallowing is correct here, because an exception escaping an AsyncCallback on a pool thread would end the process. The gap is that the information is thrown away together with the exception. What I want is a public notification, raised from that catch, that carries the exception and the scan it belongs to.

The scan is the part the current code cannot supply. The async state is only the delegate, so NewBarcodeProcessed has no idea which BarcodeReaderEventArgs was being processed. I will pass a small private ProcessingState object as the state instead, holding both the delegate and the scan. scanner_BarcodeScanned creates it with new ProcessingState(d, e). NewBarcodeProcessed casts to it and calls EndInvoke through state.Processor. The ProcessNewBarcodeDel signature stays as it is, so BeginInvoke's argument list is unchanged apart from the state object.

The notification itself is a new public field, BarcodeProcessingFailed, of type EventHandler<BarcodeProcessingErrorEventArgs>. I am copying the existing style: BarcodeScanned is declared as a public delegate field rather than with the event keyword, and I want the two to look the same to a caller. The args type is a small public class in the same namespace, deriving from EventArgs, with read-only Scan and Error properties set by its constructor. I considered reusing a framework args type that carries only an exception. That would lose the scan, which is the part an operator needs to retry or to show which barcode failed, so a dedicated type is worth its few lines.

Raising the new event needs its own protection. The callback still runs on the pool thread, so a handler that throws would bring back the crash the empty catch was there to prevent. The raise therefore sits in a helper, OnBarcodeProcessingFailed, and that helper wraps the handler call in a try/catch that ignores the exception. The helper also copies the field into a local before the null check, so a subscriber removing itself on another thread between the check and the call cannot produce a NullReferenceException.

I am not moving the catch into ProcessNewBarcode to report the failure there. That would change when the gate is released relative to the report, and it would make it easy to swallow the exception before the finally had run. It would also alter the existing order, in which a failed client call skips the BarcodeScanned event. Keeping the report in the completion callback leaves ProcessNewBarcode untouched. The gate behaves as before, the listeners are skipped exactly as before, and the only new behaviour is the extra notification after the fact.

As an example, take a scan e for which the client throws an InvalidOperationException. Under the present lines the gate is set, BarcodeScanned is not raised, EndInvoke rethrows in NewBarcodeProcessed, and the empty catch discards it, so nothing observable happens. Under the new lines the same steps run up to the catch. There, BarcodeProcessingFailed is raised with this as the sender, Scan equal to e and Error equal to that InvalidOperationException. If no one has subscribed, the helper returns at once and the outcome is identical to today's.

A second case is a scan the client handles without trouble, followed by a BarcodeScanned listener that throws an ArgumentException. Today the client's work stands, the gate is already released, and the exception vanishes in the callback. With the change the client's work still stands, and BarcodeProcessingFailed reports the ArgumentException together with the scan. The error args do not say whether the client or a listener threw. The exception type and its stack trace show that, and adding a flag would mean ProcessNewBarcode writing into the state object, which I would rather avoid for this feature.

Callers are unaffected unless they choose to subscribe. The form that owns the notifier only calls StartListening, StopListening, IsRunning and BarcodeClient, and adds and removes handlers on BarcodeScanned. All of those keep their signatures and behaviour. The new handler runs on a pool thread just as BarcodeScanned listeners already do, so a form that subscribes will need to marshal to its UI thread with Invoke, as it probably already does for the transaction label.

Several comments become false with this change and need mending. The file header should say that failures are now reported through BarcodeProcessingFailed rather than lost. The comment in NewBarcodeProcessed currently says the scan is dropped because nothing on the pool thread could handle it, and it should now say the exception is handed to the new event. The comment in scanner_BarcodeScanned says the delegate alone is the state, and it should mention the scan as well. I also add short summaries on the new field and the state class, matching the summary comments already on IsRunning and the gate.

A test should pin down four things. First, a client stub that throws on BarcodeScanned produces exactly one BarcodeProcessingFailed call whose Scan is the same args instance the reader raised and whose Error is the thrown exception. Second, the gate is still released afterwards, so a following scan reaches the client. Third, a successful scan raises BarcodeScanned and never BarcodeProcessingFailed. Fourth, a BarcodeProcessingFailed handler that itself throws does not bring down the test process. Since the callback is asynchronous, the test should wait on a signal set inside the handlers rather than sleep.

@@ -4,7 +4,8 @@
  * BeginInvoke, where a shared AutoResetEvent lets only one client.BarcodeScanned run at a time.
  * After that call, the notifier's own BarcodeScanned event is raised. StopListening unhooks and
  * stops the running readers, so readers added or removed later are only affected the next time
- * either method runs.
+ * either method runs. If the client or a listener throws while a scan is processed, the scan is
+ * dropped and the exception is reported through BarcodeProcessingFailed instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class BarcodeClientNotifier
     {
         public EventHandler<BarcodeReaderEventArgs> BarcodeScanned;
+        /// <summary>
+        /// Raised on a pool thread when processing a scan throws, either in the client or in a
+        /// BarcodeScanned listener. Carries the scan and the exception; an exception thrown by a
+        /// handler of this event is ignored.
+        /// </summary>
+        public EventHandler<BarcodeProcessingErrorEventArgs> BarcodeProcessingFailed;
         List<IBarcodeReader> BarcodeReaders;
         IBarcodeEventReceiverClient client;
         /// <summary>
@@ -24,6 +31,21 @@
         static AutoResetEvent BarcodeProcessingEvent;
 
         private delegate void ProcessNewBarcodeDel(BarcodeReaderEventArgs e);
+        /// <summary>
+        /// Passed as the asynchronous state, so NewBarcodeProcessed has both the delegate to end
+        /// and the scan it was processing.
+        /// </summary>
+        private class ProcessingState
+        {
+            public readonly ProcessNewBarcodeDel Processor;
+            public readonly BarcodeReaderEventArgs Scan;
+
+            public ProcessingState(ProcessNewBarcodeDel processor, BarcodeReaderEventArgs scan)
+            {
+                Processor = processor;
+                Scan = scan;
+            }
+        }
         /// <summary>
         /// True when at least one reader reports running; false for an empty list.
         /// </summary>
@@ -113,15 +135,33 @@
 
         void NewBarcodeProcessed(IAsyncResult iar)
         {
-            ProcessNewBarcodeDel d = (ProcessNewBarcodeDel)iar.AsyncState;
-            // EndInvoke completes the asynchronous call and passes on any exception the client
-            // threw; that scan is dropped, as nothing on this pool thread could handle it.
+            ProcessingState state = (ProcessingState)iar.AsyncState;
+            // EndInvoke completes the asynchronous call and passes on any exception the client or
+            // a BarcodeScanned listener threw; that scan is dropped, and the exception is handed
+            // to BarcodeProcessingFailed.
             try
             {
-                d.EndInvoke(iar);
+                state.Processor.EndInvoke(iar);
+            }
+            catch (Exception ex)
+            {
+                OnBarcodeProcessingFailed(state.Scan, ex);
+            }
+        }
+
+        void OnBarcodeProcessingFailed(BarcodeReaderEventArgs scan, Exception error)
+        {
+            EventHandler<BarcodeProcessingErrorEventArgs> handler = BarcodeProcessingFailed;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new BarcodeProcessingErrorEventArgs(scan, error));
             }
             catch (Exception)
             {
+                // This runs on a pool thread inside the completion callback, where an escaping
+                // exception would end the process; a failing error handler is ignored.
             }
         }
 
@@ -129,13 +169,38 @@
         void scanner_BarcodeScanned(object sender, BarcodeReaderEventArgs e)
         {
             ProcessNewBarcodeDel d = new ProcessNewBarcodeDel(ProcessNewBarcode);
-            // The delegate itself is passed as state so NewBarcodeProcessed can call EndInvoke on
-            // it.
-            d.BeginInvoke(e, new AsyncCallback(NewBarcodeProcessed), d);
+            // The delegate and the scan are passed as state so NewBarcodeProcessed can call
+            // EndInvoke on it and report which scan failed.
+            d.BeginInvoke(e, new AsyncCallback(NewBarcodeProcessed), new ProcessingState(d, e));
         }
 
 
 
     }
 
+    /// <summary>
+    /// Describes a scan whose processing threw, and the exception that ended it.
+    /// </summary>
+    public class BarcodeProcessingErrorEventArgs : EventArgs
+    {
+        BarcodeReaderEventArgs scan;
+        Exception error;
+
+        public BarcodeProcessingErrorEventArgs(BarcodeReaderEventArgs Scan, Exception Error)
+        {
+            scan = Scan;
+            error = Error;
+        }
+
+        public BarcodeReaderEventArgs Scan
+        {
+            get { return scan; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
 }
